The ordering checks disagree when two arrays of different lengths share an equal common part. Today {1,2} and {1,2,9} count as both less-or-equal and greater-or-equal to each other, so they look equal even though the equality check says they are not. A range test that mixes lengths can then wrongly pass. When the common part is equal, the shorter array should sort first. Equal-length results must stay as they are.

CompareLessOrEqual and CompareGreaterOrEqual each walk from offset up to the shorter of the two lengths. The first differing byte decides the result. If the loop ends without a difference, both methods fall through to `return true`. The length difference is never looked at. So for a={1,2} and b={1,2,9}, CompareLessOrEqual(a,b), CompareLessOrEqual(b,a), CompareGreaterOrEqual(a,b) and CompareGreaterOrEqual(b,a) are all true. Under both checks the two arrays count as equal, while AreEqual returns false because the lengths differ. The comments even state this as intended. In practice it means a check like "value >= start && value <= end" can accept a value of a different size just because its leading bytes match the bounds. That is wrong for an ordering.

The fix I want is plain lexicographic order: the first differing byte still decides, and when the common part is equal the shorter array is the smaller one. Equal-length inputs behave exactly as before. The only results that change are cases where the lengths differ and the compared bytes are equal. I also considered right-aligning the arrays so they compare as numbers. That would change results for inputs that differ early, such as {9} against {1,2}, and it does not fit with an offset counted from the left, so I keep the existing left-aligned walk.

The two methods currently repeat the same loop with only the final operator different. Instead of patching the tail of both, I will move the loop into one private helper that returns a sign: -1 or 1 at the first differing byte, otherwise a.Length.CompareTo(b.Length). CompareLessOrEqual then becomes "sign <= 0" and CompareGreaterOrEqual becomes "sign >= 0". The two methods then cannot drift apart, and they stay consistent with AreEqual: both are true only when the lengths match and the bytes from offset are equal. IsLessOrEqual and IsGreaterOrEqual keep their argument checks and still delegate to the same methods by the same names. Their exceptions do not change. Both summaries are written to describe the new rule, because the current wording ("count as less-or-equal even when their lengths differ", "An equal common part returns true") would become false.

Some examples. With a={1,2} and b={1,2,9}, IsLessOrEqual(a,b) is true now and stays true. IsGreaterOrEqual(a,b) is true now and becomes false. With a={1,2,9} and b={1,2}, IsLessOrEqual(a,b) goes from true to false, and IsGreaterOrEqual(a,b) stays true. With {1,2} against {1,3}, the answer is still decided at the second byte. One edge case: if the Compare methods are called directly with an offset at or past the shorter length, the loop does not run. The result then depends only on the lengths, where before it was always true. Through the Is wrappers this cannot happen, because they reject such offsets.

Tests should pin down the following. Equal-length arrays give unchanged results in both directions, and identical arrays give true for both checks. A prefix is less-or-equal to its extension but not greater-or-equal, and the reverse holds the other way round. A nonzero offset still skips the leading bytes before applying the length rule: for example, {7,2} against {0,2,1} at offset 1 is less-or-equal and not greater-or-equal.

@@ -70,11 +70,17 @@
             a.Length <= offset || b.Length <= offset ? throw new ArgumentException($"{nameof(offset)} must be less than length of A and B.", nameof(offset)) : CompareLessOrEqual(a, b, offset);
 
     /// <summary>
-    /// Compares from offset as big-endian unsigned bytes, and only over the shorter length. Arrays
-    /// whose common part is equal count as less-or-equal even when their lengths differ. Example:
-    /// {1,2} vs {1,3} is true, and {1,2} vs {1,2,9} is true.
-    /// </summary>
-    internal static bool CompareLessOrEqual(byte[] a, byte[] b, int offset = 0)
+    /// Compares from offset as big-endian unsigned bytes. The first differing byte decides; when the
+    /// common part is equal, the shorter array counts as the smaller one. Example: {1,2} vs {1,3} is
+    /// true, {1,2} vs {1,2,9} is true, and {1,2,9} vs {1,2} is false.
+    /// </summary>
+    internal static bool CompareLessOrEqual(byte[] a, byte[] b, int offset = 0) => CompareFrom(a, b, offset) <= 0;
+
+    /// <summary>
+    /// Returns a negative number when a sorts before b from offset, zero when they are equal from
+    /// offset and have the same length, and a positive number otherwise.
+    /// </summary>
+    private static int CompareFrom(byte[] a, byte[] b, int offset)
     {
         var length = a.Length;
         if (b.Length < length)
@@ -85,10 +91,10 @@
             if (a[i] == b[i])
                 continue;
 
-            return a[i] <= b[i];
+            return a[i] < b[i] ? -1 : 1;
         }
 
-        return true;
+        return a.Length.CompareTo(b.Length);
     }
 
     /// <summary>
@@ -107,24 +113,9 @@
 
     /// <summary>
     /// Mirrors CompareLessOrEqual: the first differing byte decides. An equal common part returns
-    /// true.
-    /// </summary>
-    internal static bool CompareGreaterOrEqual(byte[] a, byte[] b, int offset = 0)
-    {
-        var length = a.Length;
-        if (b.Length < length)
-            length = b.Length;
-
-        for (var i = offset; i < length; i++)
-        {
-            if (a[i] == b[i])
-                continue;
-
-            return a[i] >= b[i];
-        }
-
-        return true;
-    }
+    /// true only when a is at least as long as b.
+    /// </summary>
+    internal static bool CompareGreaterOrEqual(byte[] a, byte[] b, int offset = 0) => CompareFrom(a, b, offset) >= 0;
 
     /// <summary>
     /// Determines if A equals B.
